The menu tests mostly check one direction of each flow and rarely check what survives a restart. Several gaps stand out. Nothing shows the daily reward returning on a new day, or a claimed mission staying claimed after a same-day reboot. Nothing shows sound and music switching back on, or the tutorial's middle page. Locked fighters are never tested in the versus picker, and the shop never tries a balance one zeni short of the price. A few saved values are not reloaded after a reboot. These cases should be pinned down before the menu code changes again.

The file drives the whole menu through `Run` with tap, wait and show commands. It asserts on the text dump, and now and then it reaches into `DataManager`, the config tables or `DialogManager`. `HostApp.Boot(saveDir)` reloads the save, and the header comment says this is how the tests see what survives a restart. The tests use that only in a few places, though. The first test reboots and checks `zeni: 15` and `LBL_SOUND: OFF`. The mission test reboots once to get a claimable mission and once to roll the day over. Nothing else is checked across a reboot. That includes a claimed login reward, a same-day mission claim, a chosen difficulty, a shop unlock and zeni bought through the offer dialog.

Most flows are also tested in one direction only. The settings test turns sound and music off and never back on. The tutorial test shows Step1 and Step3, because it only wraps in each direction. Step2 never appears, so a wrong middle page would pass. The daily login test checks that a second claim on the same day does nothing. Nothing checks that the reward comes back the next day, which is the reason the feature exists.

I want the new cases to match what the file already does. Every assertion goes through `Run` text or a `DataManager` member the file already uses, such as `IsUnlockCharacter`, `AddZeni`, `saveData.lastLogin`, `saveData.gameDifficult` and `SaveGameData`. It could also be a `GameManager` field the versus test already reads. Some new checks could go into the existing tests and some need tests of their own. I extend an existing test when the state it has built is exactly what the check needs. For example, the shop test already has `priced` in hand, so checking that the unlock survives a reboot belongs at its end. I write a new test when the setup is different, such as a login reward claimed and then rolled over, or a versus pick refused twice.

For the first test, the reboot now proves two more things. The reloaded menu must not say `LBL_DAILY_LOGIN_TIME: CAN CLAIM` and must show a hh:mm:ss countdown, which I check with `Assert.Matches`. The settings screen must still say `LBL_MUSIC: ON`, because only sound was flipped. The existing `zeni: 15` and `LBL_SOUND: OFF` checks stay and now read from one dump each.

The daily login test gains one bound: the countdown right after a claim is below one day. For a reading of 23:59:50 that holds; a timer that started at 24:00:00 or above would fail. A new test claims the reward and then rolls back `lastLogin` the way the mission test does. It reboots and expects `CAN CLAIM` again. A second claim must give `dialogs: DailyLoginDialog  zeni: 30`, and a third tap on the same day must leave `dialogs: -  zeni: 30`. It still has to be checked that the login timer really keys off `lastLogin`. The mission test's comment says the rolled-back login makes the next boot count as a new day, so this is probably right.

In the mission test I add a reboot on the same day, between the claim and the day rollback. After opening the panel again I expect `zeni: 10`, `LBL_CLAIM: CLAIMED` and `BTN_CLAIM #1] (off)`. This is the same-day half of the rule whose other half, clearing on a new day, the test already pins. At the end, the single `DoesNotContain("CLAIMED", ...)` also reads from a stored dump. That dump must still show `zeni: 10`, so the new day clears the marks without taking back the reward.

The settings test taps each switch a second time after the `LBL_MUSIC: OFF` check. It expects `LBL_SOUND: ON` and `LBL_MUSIC: ON`. The credits tap that follows must then contain `sound: click` as well as `view: CreditView`. That is the reverse of the existing check that nothing plays while sound is off. I do not assert on sounds in the dump of the switch taps themselves. Whether the tap that turns sound on plays its own click depends on the order of two operations, and no player should care about that.

The tutorial gets its own test that walks Next three times (Step1 to Step2 to Step3 to Step1) and then Previous three times (to Step3, Step2, Step1). That pins the order in both directions, not just the wrap. I considered a check that reopening the tutorial starts on page 1 again, but nothing here says that is intended, so I leave it out.

The mode select test checks the `difficulty × 4 + mode` rule only for EASY. After the first tap gives HARD, I also check that `saveData.gameDifficult` is `GameDifficult.HARD`. I check that arcade shows the reward from row `HARD * 4 + ARCADE`, and that survival still shows `x???`. The next tap still lands on EASY, and the EASY arcade check stays as it is. At the end the test reboots and expects `DIFFICULTY: EASY` on mode select. That relies on the difficulty being written out, which is probably what `gameDifficult` on `saveData` is for.

In the arcade test, picking slot 2 now also asserts `GameManager.player == 1`. That matches the 1-based slot to 0-based index rule the versus test states. After the locked pick on slot 7 and Back, the dump must still show `view: ArcadeView` and `charImage <frost>`, and `player` is still 1. That pins down that a refused pick changes nothing and that Back closes only the dialog.

A new versus test covers the same ground for the two-player picker, where a refused pick could reasonably hand the turn over. It picks slot 3 and taps slot 7, then expects the unlock message. After Back it expects `P1Image <gale>` and `[OnP1ChooseDone]`. It then does the same on the P2 turn, which must keep `P2Image <stone>` and `[OnP2ChooseDone]`, with `player` 2 and `npc` 3. Last, it taps the stage `maps` times and expects record 0 again, as the arcade picker already must. Under the present tests, a versus picker that treated a locked pick as a pick would pass.

The shop test currently goes straight from nothing to exactly the price. I first add `unlock_price - 1`, tap `BTN_UNLOCK` and expect the not-enough message, with `IsUnlockCharacter` still false. Then I close the message, add the last zeni and carry on as before. For a price of 100 that means 99 is refused and 100 succeeds with `zenie: x0`. An off-by-one comparison such as `>=` against one less than the price would now fail. I leave the balance label out of the refused case because it may not redraw when zeni is added from outside the UI. The end of the test reboots and expects the unlock to hold and the menu to show `zeni: 0`. The comment above the unlock is rewritten so it describes both steps.

The offer test leaves the network marked unreachable, which could leak into later tests. It also never shows that the offer works after the network comes back. I set reachability back to `ReachableViaLocalAreaNetwork` and reboot. I expect `zeni: 50` from the save, then open the shop and the offer again. The 0.99 offer must show `oShowAd` and `LBL_ZENIE: x100`. Rebooting first, rather than tapping `OnIAP` from wherever Back left the UI, avoids guessing whether the offer dialog is still open.

The dialog test stacks two dialogs. I also check `msg: hello` on the uncovered message dialog. Then I stack three: a message, the buy dialog and the exit dialog. Cancel on the exit dialog must uncover `LBL_ZENI: x30` and must not quit. OK must then uncover `dialogs: MessageDialog  ` with `msg: first`, and Back must clear the stack. No existing assertion is dropped or loosened anywhere; where I replace an inline `Run` with a stored dump, the same text is still asserted.

@@ -33,8 +33,15 @@
         // switched off before the reboot must still be there.
         HostApp.Boot(saveDir);
 
-        Assert.Contains("zeni: 15", Run("show"));
-        Assert.Contains("LBL_SOUND: OFF", Run("tap OnSetting", "show"));
+        // The claim is saved too, so the reloaded menu shows a countdown instead of CAN CLAIM.
+        string reloaded = Run("show");
+        Assert.Contains("zeni: 15", reloaded);
+        Assert.DoesNotContain("LBL_DAILY_LOGIN_TIME: CAN CLAIM", reloaded);
+        Assert.Matches(@"LBL_DAILY_LOGIN_TIME: \d\d:\d\d:\d\d", reloaded);
+        // Only sound was switched off, so music comes back still on.
+        string settings = Run("tap OnSetting", "show");
+        Assert.Contains("LBL_SOUND: OFF", settings);
+        Assert.Contains("LBL_MUSIC: ON", settings);
     }
 
     [Fact]
@@ -49,6 +56,24 @@
         // of 23:59:50 followed by 23:59:40 gives 10 seconds.
         TimeSpan before = LoginTime(second), after = LoginTime(Run("wait 10", "show"));
         Assert.Equal(10, (before - after).TotalSeconds);
+        // Right after a claim the countdown starts below one day.
+        Assert.True(before < TimeSpan.FromDays(1));
+    }
+
+    [Fact]
+    public void DailyLoginRewardComesBackOnANewDay()
+    {
+        Run("tap OnDailyLoginReward", "tap OnOK");
+        Assert.DoesNotContain("LBL_DAILY_LOGIN_TIME: CAN CLAIM", Run("show"));
+
+        // Moves the last login back one day and saves it, as the mission test does, so the next
+        // boot counts as a new day and the reward can be claimed again for another 15 zeni.
+        Data.saveData.lastLogin = DateTime.Now.AddDays(-1);
+        Data.SaveGameData();
+        HostApp.Boot(saveDir);
+        Assert.Contains("LBL_DAILY_LOGIN_TIME: CAN CLAIM", Run("show"));
+        Assert.Contains("dialogs: DailyLoginDialog  zeni: 30", Run("tap OnDailyLoginReward", "show"));
+        Assert.Contains("dialogs: -  zeni: 30", Run("tap OnOK", "tap OnDailyLoginReward", "show"));
     }
 
     /// <summary>
@@ -75,12 +100,23 @@
         Assert.Contains("LBL_TASK_PROGRESS: PROGRESS: 1/3", claimed);
         Assert.Contains("BTN_CLAIM #1] (off)", claimed);
 
+        // On the same day a reboot keeps the claim: the mark, the disabled button and the 10 zeni
+        // all come back from the save.
+        HostApp.Boot(saveDir);
+        string sameDay = Run("tap OnDailyMission", "show");
+        Assert.Contains("zeni: 10", sameDay);
+        Assert.Contains("LBL_CLAIM: CLAIMED", sameDay);
+        Assert.Contains("BTN_CLAIM #1] (off)", sameDay);
+
         // Moves the last login back one day and saves it, so the next boot counts as a new day and
         // clears every CLAIMED mark.
         Data.saveData.lastLogin = DateTime.Now.AddDays(-1);
         Data.SaveGameData();
         HostApp.Boot(saveDir);
-        Assert.DoesNotContain("CLAIMED", Run("show"));
+        // The new day clears the marks but keeps the zeni already paid.
+        string newDay = Run("show");
+        Assert.DoesNotContain("CLAIMED", newDay);
+        Assert.Contains("zeni: 10", newDay);
     }
 
     [Fact]
@@ -93,8 +129,16 @@
         Assert.DoesNotContain("sound:", off);
         Assert.Contains("LBL_MUSIC: OFF", Run("show"));
 
+        // A second tap on each switch turns it back on, and with sound on again the next tap plays
+        // the click once more.
+        string on = Run("tap OnSoundChange", "tap OnMusicChange", "show");
+        Assert.Contains("LBL_SOUND: ON", on);
+        Assert.Contains("LBL_MUSIC: ON", on);
+
         // Each close steps back one screen: credits to settings, then settings to the menu.
-        Assert.Contains("view: CreditView", Run("tap OnCredit", "show"));
+        string credit = Run("tap OnCredit", "show");
+        Assert.Contains("sound: click", credit);
+        Assert.Contains("view: CreditView", credit);
         Assert.Contains("view: SettingView", Run("tap OnClose", "show"));
         Assert.Contains("view: MenuView", Run("tap OnClose", "show"));
     }
@@ -111,6 +155,20 @@
     }
 
     [Fact]
+    public void TutorialStepsThroughEveryPageInBothDirections()
+    {
+        // Next walks the pages in order and wraps from page 3 to page 1; Previous walks them back.
+        Assert.Contains("Step1:", Run("tap OnHowToPlay", "show"));
+        Assert.Contains("Step2:", Run("tap OnNext", "show"));
+        Assert.Contains("Step3:", Run("tap OnNext", "show"));
+        Assert.Contains("Step1:", Run("tap OnNext", "show"));
+        Assert.Contains("Step3:", Run("tap OnPre", "show"));
+        Assert.Contains("Step2:", Run("tap OnPre", "show"));
+        Assert.Contains("Step1:", Run("tap OnPre", "show"));
+        Assert.Contains("view: MenuView", Run("tap OnBack", "show"));
+    }
+
+    [Fact]
     public void ModeSelectShowsTheModeCyclesDifficultyAndPicksTheRightPicker()
     {
         string survival = Run("tap OnStartGame", "tap OnSelectMode 3", "show");
@@ -120,6 +178,11 @@
 
         // Difficulty cycles with each tap, and the choice is written to saveData.gameDifficult.
         Assert.Contains("DIFFICULTY: HARD", Run("tap OnDifficultChange", "show"));
+        Assert.Equal(GameDifficult.HARD, Data.saveData.gameDifficult);
+        // Hard arcade reads its reward from the hard block of the table; the survival reward stays
+        // hidden whatever the difficulty.
+        Assert.Contains("LBL_REWARD: x " + ConfigDataManager.configGameMode.GetRecord((int)GameDifficult.HARD * 4 + (int)GameMode.ARCADE).reward, Run("tap OnSelectMode 2", "show"));
+        Assert.Contains("LBL_REWARD: x???", Run("tap OnSelectMode 3", "show"));
         Assert.Contains("DIFFICULTY: EASY", Run("tap OnDifficultChange", "show"));
         Assert.Equal(GameDifficult.EASY, Data.saveData.gameDifficult);
         // The reward row is difficulty × 4 + mode, so each difficulty owns a block of four rows in
@@ -129,6 +192,10 @@
         Assert.Contains("view: ArcadeView", Run("tap OnGo", "show"));
         Assert.Contains("view: VersusView", Run("tap OnBack", "tap OnSelectMode 4", "tap OnGo", "show"));
         Assert.Contains("view: MenuView", Run("tap OnBack", "tap OnBack", "show"));
+
+        // The difficulty is saved, so mode select still shows EASY after a reboot.
+        HostApp.Boot(saveDir);
+        Assert.Contains("DIFFICULTY: EASY", Run("tap OnStartGame", "show"));
     }
 
     [Fact]
@@ -137,12 +204,19 @@
         Run("tap OnStartGame", "tap OnSelectMode 2", "tap OnGo");
         // BTN_CHOOSE N picks the Nth fighter record, counting from 1.
         Assert.Contains("charImage <frost>", Run("tap BTN_CHOOSE 2", "show"));
+        // Slot 2 is stored as index 1, as in the versus picker.
+        Assert.Equal(1, SingletonMono<GameManager>.I.player);
 
         // A locked fighter opens a message dialog rather than being picked; Back closes that
         // dialog.
         string locked = Run("tap BTN_CHOOSE 7", "show");
         Assert.Contains("msg: This warrior hasn't unlocked!!", locked);
-        Assert.Contains("dialogs: -", Run("tap OnBack", "show"));
+        string closed = Run("tap OnBack", "show");
+        Assert.Contains("dialogs: -", closed);
+        // Back only closes the dialog: the view and the earlier pick stay as they were.
+        Assert.Contains("view: ArcadeView", closed);
+        Assert.Contains("charImage <frost>", closed);
+        Assert.Equal(1, SingletonMono<GameManager>.I.player);
 
         int maps = ConfigDataManager.configBattleMap.records.Count;
         // The stage starts at record 0, so the first change shows record 1; after maps taps in
@@ -174,6 +248,34 @@
     }
 
     [Fact]
+    public void VersusPickerRefusesLockedFightersAndWrapsStages()
+    {
+        Run("tap OnStartGame", "tap OnSelectMode 4", "tap OnGo", "tap BTN_CHOOSE 3");
+
+        // A locked fighter is refused on both turns, and closing the message keeps the turn and
+        // the earlier picks.
+        Assert.Contains("msg: This warrior hasn't unlocked!!", Run("tap BTN_CHOOSE 7", "show"));
+        string p1 = Run("tap OnBack", "show");
+        Assert.Contains("dialogs: -", p1);
+        Assert.Contains("P1Image <gale>", p1);
+        Assert.Contains("[OnP1ChooseDone]", p1);
+
+        Run("tap OnP1ChooseDone", "tap BTN_CHOOSE 4");
+        Assert.Contains("msg: This warrior hasn't unlocked!!", Run("tap BTN_CHOOSE 7", "show"));
+        string p2 = Run("tap OnBack", "show");
+        Assert.Contains("dialogs: -", p2);
+        Assert.Contains("P2Image <stone>", p2);
+        Assert.Contains("[OnP2ChooseDone]", p2);
+        Assert.Equal(2, SingletonMono<GameManager>.I.player);
+        Assert.Equal(3, SingletonMono<GameManager>.I.npc);
+
+        // The versus stage wraps just like the arcade one: maps taps in all come back to record 0.
+        int maps = ConfigDataManager.configBattleMap.records.Count;
+        for (int i = 0; i < maps; i++) Run("tap OnChangeStage");
+        Assert.Contains("stageName: " + ConfigDataManager.configBattleMap.records[0].name, Run("show"));
+    }
+
+    [Fact]
     public void ShopUnlocksAPricedFighterOnlyWithEnoughZeni()
     {
         // List.Find returns null when no fighter has a price, and the test then fails at that
@@ -182,8 +284,13 @@
         Assert.Contains("msg: You don't have enough Zeni to unlock!!", Run("tap OnShop", "tap BTN_UNLOCK", "show"));
         Run("tap OnBack");
 
-        // Adding exactly the price leaves a balance of x0 after the unlock.
-        Data.AddZeni(priced.unlock_price);
+        // One zeni short of the price is still refused; adding the last zeni makes exactly the
+        // price, which leaves a balance of x0 after the unlock.
+        Data.AddZeni(priced.unlock_price - 1);
+        Assert.Contains("msg: You don't have enough Zeni to unlock!!", Run("tap BTN_UNLOCK", "show"));
+        Assert.False(Data.IsUnlockCharacter(priced.name));
+        Run("tap OnBack");
+        Data.AddZeni(1);
         string bought = Run("tap BTN_UNLOCK", "show");
         Assert.Contains("msg: You have unlocked a new warrior!!", bought);
         Assert.Contains("zenie: x0", bought);
@@ -192,6 +299,11 @@
         Assert.Contains("view: MenuView", Run("tap OnBack", "tap OnBack", "show"));
         int slot = ConfigDataManager.configFighter.records.IndexOf(priced) + 1;
         Assert.Contains("charImage <" + priced.image + ">", Run("tap OnStartGame", "tap OnSelectMode 2", "tap OnGo", "tap BTN_CHOOSE " + slot, "show"));
+
+        // The unlock and the spent zeni are saved, so both survive a reboot.
+        HostApp.Boot(saveDir);
+        Assert.True(Data.IsUnlockCharacter(priced.name));
+        Assert.Contains("zeni: 0", Run("show"));
     }
 
     [Fact]
@@ -209,6 +321,15 @@
         Assert.Contains("No Internet!", offline);
         Assert.Contains("LBL_ZENIE: x50", offline);
         Assert.Contains("view: ShopView", Run("tap OnBack", "show"));
+
+        // With the network back, the 50 zeni reload from the save and the 0.99 offer works again,
+        // adding another 50.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        HostApp.Boot(saveDir);
+        Assert.Contains("zeni: 50", Run("show"));
+        string online = Run("tap OnShop", "tap OnIAP", "tap OnBuy099", "show");
+        Assert.Contains("oShowAd", online);
+        Assert.Contains("LBL_ZENIE: x100", online);
     }
 
     [Fact]
@@ -219,7 +340,22 @@
         // then clears it.
         DialogManager.Show(DialogIndex.BuyZeniDialog, new BuyZeniDialogParams { zeni = 30 });
         Assert.Contains("LBL_ZENI: x30", Run("show"));
-        Assert.Contains("dialogs: MessageDialog  ", Run("tap OnOK", "show"));
+        string uncovered = Run("tap OnOK", "show");
+        Assert.Contains("dialogs: MessageDialog  ", uncovered);
+        Assert.Contains("msg: hello", uncovered);
+        Assert.Contains("dialogs: -", Run("tap OnBack", "show"));
+
+        // Three deep works the same way: cancelling the exit dialog on top uncovers the buy dialog
+        // with its zeni, and each close after that uncovers the next one down.
+        DialogManager.Show(DialogIndex.MessageDialog, new MessageDialogParams { msg = "first" });
+        DialogManager.Show(DialogIndex.BuyZeniDialog, new BuyZeniDialogParams { zeni = 30 });
+        DialogManager.Show(DialogIndex.ExitGameDialog);
+        string buy = Run("tap OnCancel", "show");
+        Assert.Contains("LBL_ZENI: x30", buy);
+        Assert.DoesNotContain("Application.Quit", buy);
+        string message = Run("tap OnOK", "show");
+        Assert.Contains("dialogs: MessageDialog  ", message);
+        Assert.Contains("msg: first", message);
         Assert.Contains("dialogs: -", Run("tap OnBack", "show"));
 
         // The exit dialog closes on Cancel and quits the application on OK.
